A shield pickup never wears off. Once activated, the shield stays on until something outside switches it off, so the player stays protected indefinitely. The countdown that should end it never runs, and every new pickup cancels whatever is running. The end-of-shield blink also misbehaves. Calling it twice stacks two competing blinks. Its alpha overshoots the effect's original transparency whenever that alpha is below 1. The shield should run out after the accumulated pickup time. Extra pickups should extend the current shield. Blinking should fade between the original alpha and zero, with only one blink running at a time.

Right now `ActiveEffect` adds `actionTime` to `duration`, sets `isInShield`, and turns on `shieldEffect`. Nothing ever starts `StartShield`, which is the only code that calls `DeactiveEffect` once `duration` has passed. `IsInShield` therefore stays true after the first pickup. The player code checks it to skip damage, and the obstacle code checks it to ignore collisions. The shield only ends if some other part of the program calls `DeactiveEffect` directly, as the service code does.

Simply starting the timer from `ActiveEffect` is not enough, because `ActiveEffect` calls `StopAllCoroutines()`. Every new pickup would kill the running timer. If I restarted the timer on each call, its `startTime` would be reset to the moment of the latest pickup while `duration` keeps the whole sum. Take pickups of 5 s at t=0 and t=3. Restarting would give `duration` = 10 measured from t=3, so the shield would end at t=13 instead of t=10.

The doc comment promises that two 5 s pickups add up to 10 s, and the comment in `StartShield` says `duration` is re-read each frame so later calls extend the wait. Both point to the intended design: one timer, started on the first activation, left running while later calls only grow `duration`. So `ActiveEffect` starts `StartShield` inside the existing `if (!isInShield)` branch, and it no longer stops every coroutine.

It does still need to cancel a running blink, because the doc comment says a restart cancels blinking and restores the color. I stop the blink by name. The file already relies on old-style Unity calls, so starting and stopping by method name (`StartCoroutine("StartBlink")` and `StopCoroutine("StartBlink")`) is the safest way to reach exactly that coroutine. The timer is started the same way for consistency. `isInShield` tells me whether the timer is alive, because `ActiveEffect` sets the flag exactly when it starts the timer and `DeactiveEffect` clears it while stopping all coroutines.

`DeactiveEffect` keeps `StopAllCoroutines()`, which ends both the timer and any blink, including when it is called from inside `StartShield`. I also make it write `initialColor` back to the renderer. Otherwise a shield that ends mid-blink leaves the material half faded and tinted toward black until the next pickup. A caller can notice this: after deactivation the renderer shows its original color again.

`BlinkEffect` now stops any previous blink before starting a new one. Today two calls run two `StartBlink` loops writing the same color. The second loop also reads its `maxValue` from the current, already faded color, so its ceiling drifts lower. I take `maxValue` from `initialColor.a` instead.

The alpha formula itself is also wrong. `Mathf.InverseLerp(0f, maxValue, t)` computes `t / maxValue` clamped to 0..1. It is the inverse mapping, not an interpolation. Take an initial alpha of 0.5 and `fadeTime / fadeMax` = 0.4. The fade-out half gives 0.8, above the original 0.5, where `Mathf.Lerp(0f, maxValue, t)` gives 0.2. The fade-in half gives `InverseLerp(0.5, 0, 0.4)` = 0.2 today, versus `Lerp(0.5, 0, 0.4)` = 0.3. When the alpha is 1 the two functions agree, which is probably why this went unnoticed. The ends stay continuous with `Lerp`: one half runs from `maxValue` down to 0 and the other from 0 back up to `maxValue`, matching the color lerps, which already meet at `initialColor` and black.

A test should pin down a few cases. A single 5 s activation should make `IsInShield` false after 5 s of game time. Activations at t=0 and t=3 of 5 s each should end at t=10, not t=8 or t=13. `DeactiveEffect` during a blink should leave the material at `initialColor`. Calling `BlinkEffect` twice should never produce an alpha above `initialColor.a`. One edge case is `ActiveEffect` called again after the shield has expired. `duration` was reset to 0 by `DeactiveEffect` and `isInShield` is false, so a fresh timer starts with only the new time.

@@ -87,13 +87,13 @@
 
 	/// <summary>
 	/// Calls accumulate time: two 5 s pickups add 10 s to duration. Restarting also cancels a
-	/// running blink and restores the original color. The effect object is switched on only the
-	/// first time.
+	/// running blink and restores the original color. The effect object is switched on and the
+	/// countdown is started only the first time; later calls extend the running countdown.
 	/// </summary>
 	public void ActiveEffect(float actionTime)
 	{
 		duration += actionTime;
-		StopAllCoroutines();
+		StopCoroutine("StartBlink");
 		effectRenderer.material.SetColor(colorName, initialColor);
 		if (!isInShield)
 		{
@@ -102,6 +102,7 @@
 			{
 				shieldEffect.SetActive(true);
 			}
+			StartCoroutine("StartShield");
 		}
 	}
 
@@ -114,11 +115,13 @@
 			shieldEffect.SetActive(false);
 		}
 		StopAllCoroutines();
+		effectRenderer.material.SetColor(colorName, initialColor);
 	}
 
 	public void BlinkEffect()
 	{
-		StartCoroutine(StartBlink());
+		StopCoroutine("StartBlink");
+		StartCoroutine("StartBlink");
 	}
 
 	/// <summary>
@@ -129,8 +132,8 @@
 	{
 		float changeSpeed = 1f;
 		float aValue = 0f;
-		Color newColor = effectRenderer.material.GetColor(colorName);
-		float maxValue = newColor.a;
+		Color newColor = initialColor;
+		float maxValue = initialColor.a;
 		while (true)
 		{
 			float fadeTime = blinkSpace;
@@ -140,12 +143,12 @@
 			{
 				if (changeSpeed == -1f)
 				{
-					aValue = Mathf.InverseLerp(0f, maxValue, fadeTime / fadeMax);
+					aValue = Mathf.Lerp(0f, maxValue, fadeTime / fadeMax);
 					newColor = Color.Lerp(initialColor, Color.black, fadeTime / fadeMax);
 				}
 				else
 				{
-					aValue = Mathf.InverseLerp(maxValue, 0f, fadeTime / fadeMax);
+					aValue = Mathf.Lerp(maxValue, 0f, fadeTime / fadeMax);
 					newColor = Color.Lerp(Color.black, initialColor, fadeTime / fadeMax);
 				}
 				newColor.a = aValue;
